The days value on a relief rule is only checked from below, so a typing slip such as 3650 for 365 passes validation. Let the owner of a detail optionally set an upper limit, with a clear message when it is exceeded. Without a limit, nothing changes.

The last check in the days rule rejects values where DaysDiffrence.Value <= 0 and then falls through to return null, which means valid. Nothing bounds the number from above, so any positive integer is accepted. With 3650 entered where 365 was meant, the rule returns null today and the slip goes through as a good value.

I don't want to hard-code a ceiling, because nothing here says what a sensible one is, and rules that validate today would suddenly fail. A nullable limit held by the view model, null by default, leaves that decision to the owner. The relief rules collection already configures each detail after constructing it, setting TemplateId and attaching its handlers, so one more optional assignment fits that pattern. It sets no limit now and therefore keeps the results it gets. I also keep the limit off the entity: it is a validation setting, not part of the rule being stored. A constructor parameter would be clumsier, since the limit could not then be changed later.

The new check sits after the zero check, so 0 or -3 still gives "Days cannot be less than or equal to zero." whatever the limit is. Comparing the two nullable ints directly is false when either is null, so an unset limit never triggers the message. With a limit of 365, 3650 gives "Days cannot be more than 365." while 365 itself remains valid. With no limit, 3650 still returns null. A limit of zero or less would reject every positive value; I leave that to the owner rather than guess at a correction.

Changing the limit can alter the verdict on a number already entered, so the setter also raises the notification for DaysDiffrence. That probably makes bound views query the days error again, though how the base wrapper reacts still has to be checked. Tests should pin down the unset limit, a value equal to the limit, one above it, zero with a limit set, and both notifications.

@@ -96,6 +96,22 @@
                 }
             }
         }
+        private int? _maximumDaysDiffrence;
+        /// <summary>
+        /// Optional inclusive upper limit for DaysDiffrence, set by the owner; null means no limit.
+        /// It lives only in the view model and is never written to the entity.
+        /// </summary>
+        public int? MaximumDaysDiffrence
+        {
+            get { return _maximumDaysDiffrence; }
+            set
+            {
+                _maximumDaysDiffrence = value;
+                RaisePropertyChanged(() => MaximumDaysDiffrence);
+                // The days rule depends on the limit, so its property is notified as well.
+                RaisePropertyChanged(() => DaysDiffrence);
+            }
+        }
         public bool IsDetailDeleted
         {
             // Reads as false when no entity is wrapped.
@@ -241,6 +257,11 @@
                 {
                     return "Days cannot be less than or equal to zero.";
                 }
+                else if (DaysDiffrence > MaximumDaysDiffrence)
+                {
+                    // Never reached without a limit, as comparing with null is false.
+                    return string.Format("Days cannot be more than {0}.", MaximumDaysDiffrence);
+                }
                 return null;
             });
         }
